Code that shows or exports the readings attached to an exam event has to name each of the twelve source members and eight value members of the parameter group one by one. There is no way to go through the readings in a loop, or to ask whether a reading carries a value or a source only. I want callers to be able to name a reading and get its source, and its value where it has one, in a single form. I also want them to be able to ask whether it has a value at all. Nothing about what is serialized may change.

AllParamInfo is a flat bag of nullable auto-properties: FHR1Source, FHR2Source, UASource and AFMSource stand alone, and HR, Spo2, SYS, DIA, MAP, RR, Temp1 and Temp2 each have both a ...Source and a ...Value. The class summary states this split in prose. The type system does not express it, though. Anything that wants to treat the readings uniformly, such as a table of sources, a check for whether any value is present, or a mapping from a device column to a reading, has to spell out every member name. It also has to remember by hand which of the twelve have a value. Events travel in lists such as EventList and EventData, so such loops over readings are probably common in consumers.

The gap is not in the data but in how it is addressed. Each reading is reachable only by a member name fixed at compile time. I want a small vocabulary that names a reading, plus lookups on AllParamInfo that turn such a name into the source or the value.

I first ask whether this can be done without touching the wire shape, because that constraint rules out the more tempting options. AllParamInfo carries [Serializable] but no [DataContract], so DataContractSerializer ignores its [DataMember] marks. It serializes the instance fields instead, which here are the compiler-made backing fields of the auto-properties. A new instance field, such as a dictionary keyed by reading, would become part of the serialized form and would break any peer or stored payload that expects today's shape. Restructuring the properties into an array or a dictionary would also break that shape, and it would also break every caller that writes HRValue directly. So the properties stay exactly as they are. The addition consists only of an enum type and methods, none of which contribute fields.

The enum, ParamKind, lists the twelve readings in the order the properties appear. The four source-only ones come first and the eight with values follow: FHR1, FHR2, UA, AFM, HR, Spo2, SYS, DIA, MAP, RR, Temp1, Temp2. The names match the property prefixes exactly, so the mapping reads obviously and no odd abbreviation gets expanded or renamed. It lives in the same namespace as AllParamInfo, just before it. The class summary, which today carries the source/value split in prose, moves onto the enum. The class summary then says that readings can be looked up by kind.

For lookups I considered reflection: build the name "HR" + "Value" and fetch the property. That is short, but it fails silently at run time if a property is ever renamed, and it is slow for something that runs per event. A plain switch per method is longer but checked by the compiler, and each arm is one readable line. That matches the simple style of the rest of the file, which has no helpers at all.

I am adding three members. HasValueReading is static because the answer depends only on the kind: true for the eight readings with a value member, false otherwise. GetSource returns int? for any of the twelve kinds. GetValue returns decimal? because Temp1Value and Temp2Value are decimal? while the other six values are int?. Widening an int? to decimal? is an implicit, lossless conversion, so one return type covers every value without losing the temperatures' exact digits. I am amending the Temp1Value comment to say that GetValue widens the int? values to decimal?, so a reader sees why the lookup type differs from most properties.

What GetValue does for FHR1, FHR2, UA and AFM is a real choice. Throwing would force every loop over all kinds to guard with HasValueReading first. Returning null matches how an unset value already looks, and a caller who needs to tell "no value member" from "value not set" can ask HasValueReading. I am taking null and saying so in the doc comment. For a kind outside the declared range, for example a value cast from an int that the enum does not define, GetSource and GetValue throw ArgumentOutOfRangeException naming the kind parameter. That keeps the error from turning into a silent null. HasValueReading simply answers false for such a value, since it is only a yes/no question.

I am deliberately not adding setters now. Writing a value by kind raises questions the read path does not. One question is what to do with a fractional number for an int? reading. Another is what setting a value on a source-only reading should mean. Reading is the gap that forces callers to repeat member names today, and it can be closed without deciding those questions. Code that writes readings keeps using the properties, exactly as now.

An example shows the difference. Take an AllParamInfo with HRSource = 1, HRValue = 72, Temp1Source = 2, Temp1Value = 36.8 and FHR1Source = 3, everything else null. Today the only way to read these is info.HRValue, info.Temp1Value and info.FHR1Source by name. Afterwards, GetValue(ParamKind.HR) gives 72 as a decimal, GetValue(ParamKind.Temp1) gives 36.8, and GetSource(ParamKind.FHR1) gives 3. GetValue(ParamKind.FHR1) gives null and HasValueReading(ParamKind.FHR1) is false. GetValue(ParamKind.SYS) is also null, but HasValueReading(ParamKind.SYS) is true, which tells the caller that the reading exists and simply is not set.

The file's opening comment describes AllParamInfo and its serialization, so it should mention that readings can be looked up by kind. It should also say that the lookups hold no state and add nothing to what is serialized. Nothing else in EventContract changes. Its constructor still creates ParamInfo, and its fields and [DataMember] marks stay as they are. The generic lists of events in other contracts keep compiling unchanged.

A test should pin down several things. Every kind maps to its own property in both GetSource and GetValue. Set each property to a distinct number and check that the lookup returns that number, which catches a copy-paste arm pointing at the wrong member. HasValueReading must be true for exactly eight kinds and false for the other four. GetValue must return null for the four source-only kinds even when their sources are set. A decimal temperature such as 37.25 must come back unchanged. An undefined kind value must make both getters throw. Finally, a round trip through DataContractSerializer before and after should produce identical XML, which confirms the serialized shape is untouched.

@@ -5,6 +5,8 @@
  * ParamInfo. Deserialization does not run that constructor, however, so a received event's
  * ParamInfo depends on what was sent. AllParamInfo is [Serializable] but lacks [DataContract], so
  * DataContractSerializer ignores its [DataMember] marks and serializes it by its fields instead.
+ * ParamKind names each reading, and AllParamInfo can look up a source or value by that kind; the
+ * lookups hold no state of their own, so they add nothing to what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,13 +76,53 @@
             ParamInfo = new AllParamInfo();
         }
     }
+    /// <summary>
+    /// Names one of the twelve readings of AllParamInfo. Every reading has a ...Source member.
+    /// Only HR, Spo2, SYS, DIA, MAP, RR, Temp1 and Temp2 also have a ...Value, while FHR1, FHR2,
+    /// UA and AFM carry a source only.
+    /// </summary>
+    public enum ParamKind
+    {
+        FHR1,
+        FHR2,
+        UA,
+        AFM,
+        HR,
+        Spo2,
+        SYS,
+        DIA,
+        MAP,
+        RR,
+        Temp1,
+        Temp2
+    }
      /// <summary>
-     /// Twelve readings have a ...Source member. Only HR, Spo2, SYS, DIA, MAP, RR, Temp1 and Temp2
-     /// also have a ...Value, while FHR1, FHR2, UA and AFM carry a source only.
+     /// Holds the source and value readings of one event. Each reading can be read through its own
+     /// property or looked up by ParamKind with GetSource and GetValue.
      /// </summary>
      [Serializable]
     public class AllParamInfo
     {
+        /// <summary>
+        /// Tells whether the given reading has a ...Value member as well as a ...Source member.
+        /// </summary>
+        public static bool HasValueReading(ParamKind kind)
+        {
+            switch (kind)
+            {
+                case ParamKind.HR:
+                case ParamKind.Spo2:
+                case ParamKind.SYS:
+                case ParamKind.DIA:
+                case ParamKind.MAP:
+                case ParamKind.RR:
+                case ParamKind.Temp1:
+                case ParamKind.Temp2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         [DataMember]
         public int? FHR1Source { get; set; }
         [DataMember]
@@ -117,7 +159,8 @@
         public int? Temp1Source { get; set; }   
         /// <summary>
         /// Temperatures are decimal? while all other values are int?, so fractional temperatures
-        /// keep their exact decimal digits.
+        /// keep their exact decimal digits. GetValue widens the int? values to decimal? so every
+        /// value comes back in one type.
         /// </summary>
         [DataMember]
         public decimal? Temp1Value { get; set; }   
@@ -125,5 +168,53 @@
         public int? Temp2Source { get; set; }   
         [DataMember]
         public decimal? Temp2Value { get; set; }
+
+        /// <summary>
+        /// Returns the source of the given reading.
+        /// </summary>
+        public int? GetSource(ParamKind kind)
+        {
+            switch (kind)
+            {
+                case ParamKind.FHR1: return FHR1Source;
+                case ParamKind.FHR2: return FHR2Source;
+                case ParamKind.UA: return UASource;
+                case ParamKind.AFM: return AFMSource;
+                case ParamKind.HR: return HRSource;
+                case ParamKind.Spo2: return Spo2Source;
+                case ParamKind.SYS: return SYSSource;
+                case ParamKind.DIA: return DIASource;
+                case ParamKind.MAP: return MAPSource;
+                case ParamKind.RR: return RRSource;
+                case ParamKind.Temp1: return Temp1Source;
+                case ParamKind.Temp2: return Temp2Source;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given reading, widened to decimal?. FHR1, FHR2, UA and AFM carry
+        /// a source only, so their value is always null; use HasValueReading to tell them apart.
+        /// </summary>
+        public decimal? GetValue(ParamKind kind)
+        {
+            switch (kind)
+            {
+                case ParamKind.FHR1:
+                case ParamKind.FHR2:
+                case ParamKind.UA:
+                case ParamKind.AFM:
+                    return null;
+                case ParamKind.HR: return HRValue;
+                case ParamKind.Spo2: return Spo2Value;
+                case ParamKind.SYS: return SYSValue;
+                case ParamKind.DIA: return DIAValue;
+                case ParamKind.MAP: return MAPValue;
+                case ParamKind.RR: return RRValue;
+                case ParamKind.Temp1: return Temp1Value;
+                case ParamKind.Temp2: return Temp2Value;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
